Execute MacroSet sends whatever rows it is given. A row left empty in Parameters or Fields goes to the provisioning service as a pair with no name and no value, and a value whose name was forgotten goes out just as silently. Records have the same gap.

Rows with neither name nor value should be ignored in all three inputs. A value without a name should fail through the activity's usual error handling, before the connection is used, with a message saying which input and which entry is wrong. Properly named pairs, including those with an empty value, must be sent as today.

The activity takes name/value pairs from three inputs: Parameters, Fields and Records. In Execute, parameters and fields each become an array sized to the Count of their list, and every pair is copied into the next slot without anyone looking at its contents. Records are not looked at either: records.Get(context) goes straight into records_ when the TransactionCommand is built.

The first two collections are edited by hand in a designer dialog, so two mistakes are easy to make. One is adding a row and leaving it empty. The other is filling in the value and forgetting the name. The present loops treat both as ordinary pairs, because the KeyValuePair constructor accepts a null or empty key without complaint. Nothing in the activity tells the author that something odd has left the workflow, and whatever the service answers will probably not point back at the row.

Take Parameters holding (a, 1), an empty row, and (b, 2). Today pars has length 3, with pars[0] = (a, 1), pars[1] a pair with no name and no value, and pars[2] = (b, 2), and all three go to the service. With the new code pars has length 2 and holds (a, 1) and (b, 2) in that order. The empty row carries no information, so dropping it loses nothing the author could have meant.

Now take Fields with a single row whose name is empty and whose value is x. Today flds[0] is a pair with an empty key and the value x, and it is sent. With the new code Execute raises an ArgumentException reading "Fields entry 1 has a value but no name." I don't want to drop this one quietly, because the author clearly meant to set something, and skipping it would turn a typo into a macro that runs with a setting missing. An empty row is harmless; a nameless value is a mistake. That difference is why the two cases get different treatment.

The check goes in one small helper, AddPair, which decides whether a pair is kept, ignored or refused. FlattenPairs uses it for the two designer collections and FlattenRecords uses it for the records. I could put conditions inside the two existing loops instead, but those arrays are sized up front from Count, so skipping a row there would leave a default pair at the end, which is the very thing I'm trying to avoid. Building a list and turning it into an array at the end gives the right length without counting twice, and the rule then lives in one place for all three inputs.

Records deserve the same rule even though they arrive as a ready-made array of arrays and not from that dialog. They end up in the same TransactionCommand, and a nameless value there is no more meaningful than in Fields. I keep the shape of the outer array: a row stays at its index even if all of its pairs turn out to be empty, because removing whole rows could change what a record's position means to the service. The message for this input gives both the row and the entry, for example "Records row 2 entry 1 has a value but no name."

Null needs some care with records. Today a null records value is passed on as null, and so is a null row inside the array. I leave both alone: FlattenRecords returns null for a null input and leaves a null row null in the result. Whether the service accepts that is a separate question, and this change is about pairs without names, not about absent records.

Order matters as well. At present the client is resolved through CheckPersistanceConnection before the pairs are copied. If the new refusal were raised after that, the activity would already hold a client, and an exception would jump past the later step that hands the session and client to CloseConnection. So I move the flattening, and the reading of the records, ahead of resolving the client. One consequence is visible: when both the connection and a pair are bad, the author now hears about the pair first. That seems right, since the pair can be judged without touching the service at all.

I count a name as missing when it is null, empty or only white space, since a name made of spaces looks exactly like an empty one in an editor. The value is judged the same way when the name is missing, so a row of stray spaces on both sides is ignored and not reported. Names that do contain something are passed on exactly as typed, without trimming, because spaces around a real name may be deliberate and changing them would alter what existing workflows send. A named pair with an empty value is kept too, as it is a legitimate way to clear a setting.

The messages name the input by the label the author sees in the designer, Parameters, Fields or Records, and count entries from one. I leave the offending value out of the text, because it is enough to know where to look and the value may be something nobody wants in a tracking log. One caveat: the position counts entries in the list returned by OverwriteAttribute. If that method expands a row holding a list into several, the number may not match the row in the dialog, and that still has to be checked.

No new error path is needed. The exception is raised inside the existing try, so it becomes a tracked message and is rethrown only when StopOnError is Yes, as the file header describes. The service contract is untouched: ExecuteMacroSet still takes a TransactionCommand array, and only the contents of the three pair arrays can differ. The header and the summaries on record and records have to be reworded, since they currently say that every pair is copied and that records go out as they are.

A test should pin down the arrays that reach the service: named pairs in their original order, an empty row gone, and a named pair with an empty value still present. It should also check that a nameless value in each of the three inputs gives the message with the right position and that no client is resolved in that case. Two more cases are worth having: a null records value arriving as null, and a record row made only of empty pairs arriving as an empty array at its own index.

@@ -1,7 +1,8 @@
 /*
  * Runs one macro transaction on a PVS SOAP service from a workflow. Execute reads the name/value
  * collections edited in the designer and the workflow arguments. It flattens the collections into
- * key/value arrays and wraps them, with the command, name, records and extension data, in a single
+ * key/value arrays, leaving out blank pairs and refusing a value without a name, and applies the
+ * same rule to the records. It wraps the result, with the command, name and extension data, in one
  * TransactionCommand. It sends that command through the client resolved from the session argument
  * and writes the reply's message to OutputStatus, tracking it when asked. It then passes the
  * session and client to HelperPVS.CloseConnection. Any exception becomes one tracked text message
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Parameter pairs edited in the designer. Execute passes them through OverwriteAttribute
-        /// and copies each one into parameters_. The constructor creates this collection empty so
-        /// the editor has something to fill.
+        /// and copies each named one into parameters_. A blank pair is left out and a value without
+        /// a name is an error. The constructor creates this collection empty so the editor has
+        /// something to fill.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -48,8 +50,8 @@
         public ObservableCollection<NameValuePair> record { get; set; }
 
         /// <summary>
-        /// Records arrive already as an array of key/value arrays and go to records_ as they are,
-        /// without the flattening applied to record and field.
+        /// Records arrive already as an array of key/value arrays. Each row keeps its place in
+        /// records_, with blank pairs left out and unnamed values refused as in record and field.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -143,6 +145,52 @@
             // default that a workflow author can replace.
             this.command = "Macro";
         }
+
+        #region Name/Value Pair Checks
+
+        /// <summary>
+        /// Adds one pair to target. A pair blank on both sides is an unused row and is left out,
+        /// while a value without a name is a mistake and is refused. Source tells where it stands.
+        /// </summary>
+        private static void AddPair(List<KeyValuePair<string, string>> target, string pairName, string pairValue, string source)
+        {
+            if (string.IsNullOrWhiteSpace(pairName))
+            {
+                if (string.IsNullOrWhiteSpace(pairValue)) { return; }
+                throw new ArgumentException(source + " has a value but no name.");
+            }
+            target.Add(new KeyValuePair<string, string>(pairName, pairValue));
+        }
+
+        private static KeyValuePair<string, string>[] FlattenPairs(List<NameValuePair> pairs, string source)
+        {
+            var flat = new List<KeyValuePair<string, string>>();
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                AddPair(flat, pairs[i].Name, pairs[i].Value, source + " entry " + (i + 1));
+            }
+            return flat.ToArray();
+        }
+
+        private static KeyValuePair<string, string>[][] FlattenRecords(KeyValuePair<string, string>[][] rows)
+        {
+            if (rows == null) { return null; }
+            var flat = new KeyValuePair<string, string>[rows.Length][];
+            for (var r = 0; r < rows.Length; r++)
+            {
+                // A null row stays null, and a row of blank pairs becomes an empty one.
+                if (rows[r] == null) { continue; }
+                var pairs = new List<KeyValuePair<string, string>>();
+                for (var i = 0; i < rows[r].Length; i++)
+                {
+                    AddPair(pairs, rows[r][i].Key, rows[r][i].Value, "Records row " + (r + 1) + " entry " + (i + 1));
+                }
+                flat[r] = pairs.ToArray();
+            }
+            return flat;
+        }
+
+        #endregion
 
         #region Best Practice Activity Execution
 
@@ -157,33 +205,19 @@
                     //////** overwrite attributes to accept list of strings or list of objects as parameters
                     List<NameValuePair> parameters = base.OverwriteAttribute(context, this.record);
                     List<NameValuePair> fields = base.OverwriteAttribute(context, this.field);
+                    /////* Activity Inputs *////
+                    // The pairs are checked before the client is resolved, so a value without a
+                    // name ends in the catch block while there is still no client to close.
+                    var pars = FlattenPairs(parameters, "Parameters");
+                    var flds = FlattenPairs(fields, "Fields");
+                    var recs = FlattenRecords(records.Get(context));
                     var commandSetClient = HelperPVS.CheckPersistanceConnection(context.GetValue(session));
-                    /////* Activity Inputs *////
-                    var pars = new KeyValuePair<string, string>[parameters.Count];
-                    // The index starts at -1 and is incremented before each store, so n pairs fill
-                    // slots 0 to n-1 in collection order. For example, a,1 then b,2 gives
-                    // pars[0]=(a,1) and pars[1]=(b,2).
-                    var ipar = -1;
-                    foreach (NameValuePair p in parameters)
-                    {
-                        ipar++;
-                        pars[ipar] = new KeyValuePair<string, string>(p.Name, p.Value);
-                    }
-                    var flds = new KeyValuePair<string, string>[fields.Count];
-                    // Same fill pattern as pars, sized to fields.Count so each field pair gets
-                    // exactly one slot.
-                    var ifld = -1;
-                    foreach (NameValuePair f in fields)
-                    {
-                        ifld++;
-                        flds[ifld] = new KeyValuePair<string, string>(f.Name, f.Value);
-                    }
 
                     // Only one TransactionCommand is sent, so the macro set built here always
                     // holds a single command made from this activity's arguments.
                     var commandSet = new TransactionCommand[]
                     {
-                        new TransactionCommand() {command_ = command.Get(context), parameters_ = pars, fields_ = flds, name_ = name.Get(context), records_= records.Get(context), ExtensionData = (ExtensionDataObject)ExtensionData.Get(context)}
+                        new TransactionCommand() {command_ = command.Get(context), parameters_ = pars, fields_ = flds, name_ = name.Get(context), records_= recs, ExtensionData = (ExtensionDataObject)ExtensionData.Get(context)}
                     };
                     /////* Activity Outputs *////
                     var output = commandSetClient.ExecuteMacroSet(commandSet).message.ToString();
